Building the level list from the local database is slower than it needs to be. For every level row, the builder scans the whole Questions table, the whole Themes table and the Perturbateurs table. Each time a new universe appears, it also scans the Wall table and re-converts its rowids. This cost grows with table size times level count, and it runs every time the game falls back to the local tables. The join should look up each level's rows directly. The resulting levels, questions, disruptors and walls must stay exactly the same, in the same order.

The database overload of CreateListLevels reads five tables in full and wraps the Levels, Questions, Themes and Perturbateurs rows with their theme ID converted to an int. It then loops over the level rows. Inside that loop it walks every question row and keeps the ones whose questionThemeID equals the level's themeID. It walks every theme row looking for the same ID, and for each matching theme it walks the disruptor rows until the first match. When the universe ID rises, it walks every Wall row, converting the rowid again each time, and compares it with uID.

The ints are already parsed once, so the comparisons are cheap. The shape is still nested, though. With L level rows and Q question rows, the question filter alone costs L times Q comparisons. Themes and disruptors add similar terms. Take 140 level rows, a Questions table of 2800 rows spread over 140 themes, and 140 theme rows. That is 392,000 question comparisons and 19,600 theme comparisons just to pair rows that share a key. Most of that work is only used to discard non-matching rows. Grouping the rows by key once, before the level loop, turns each of those scans into a single lookup.

I want the grouping to preserve every observable detail of the current join, so I go through each join separately. For questions, the current code appends matching rows in Questions row order and builds a fresh Question per level row. If I group QuestionBuild rows into a list per theme, appending in table order, then iterating that list gives the same rows in the same order. The Question construction body stays exactly as it is, so each level row still gets its own list and its own Question objects. A theme with no questions simply has no entry. In that case the TryGetValue fails and tempQuestions stays empty, as it does today.

Themes need more care. The current loop adds one level per matching theme row, so a duplicated themeID in the Themes table yields duplicated levels. A dictionary from ID to a single row would silently change that. So themes are grouped into lists as well, keeping every row and its table order. The outer check on dataTheme.Count stays. The "Theme not founded" error and the rule that walls are still created with an empty Themes table therefore behave as before.

Disruptors behave differently. The current code breaks at the first Perturbateurs row whose theme matches, so only the first row per theme ever matters. Here a dictionary from theme ID to one PerturbateurBuild is the exact model. While grouping, I add a row only if its key is not already present, which keeps the first one. Inside the theme loop, the disruptor still starts as the "empty" placeholder. It is replaced from the stored row only when a lookup succeeds, and it is still built fresh per level. The old guard on dataPerturbateurs.Count becomes unnecessary, because an empty table gives an empty dictionary and every lookup fails. For example, with Perturbateurs rows for theme 7 with codes "reverse" then "hide", a theme-7 level gets "reverse" before and after the change.

For walls, the current loop adds every Wall row whose converted rowid equals uID, in table order, and sets universe to uID only when at least one matched. I group Wall rows by converted rowid into lists and iterate the list for uID. That keeps both the multi-match behaviour and the rule that universe advances only on a match. In SQLite a rowid is unique, so the list normally holds one row, but keeping a list costs nothing and avoids assuming it. The WallItem construction, including the index argument, is untouched.

The rowid conversion moves earlier. Today it happens only inside the branch taken when a level's universe rises. After the change it happens for every Wall row before the level loop. A rowid is always an integer, so Convert.ToInt32 on it cannot fail in practice. The only theoretical difference would be whether and when an exception surfaces. The theme IDs of questions, themes and disruptors were already converted up front, so nothing changes there.

Three grouping loops share the same append-or-create pattern. I write that pattern once as a small private generic helper over Dictionary<int, List<T>>, placed just before the database overload. Only System.Collections.Generic is needed, and the file already imports it. The disruptor map is not a list map, so it keeps an inline ContainsKey check rather than bending the helper. The helper is private, and the public overloads keep their exact signatures. The API path and the tests keep calling CreateListLevels() and CreateListLevels(ref node) as they do now.

QuestionBuild, ThemeBuild and PerturbateurBuild keep their fields and constructors unchanged, because another part of the program constructs them directly from its own rows and reads row and themeID. I only stop keeping flat lists of them in this method. The levelBuilding list stays as it is, because the outer loop still walks level rows in table order and index counts that order.

I considered two other approaches the code itself hints at. One is to push the join into SQL, since SelectItemFromTable takes a condition string. That would change the queries sent to the local database and tie the build to whatever that wrapper supports, and the per-level cell parsing would remain anyway. The other is to cache fully built Question and Theme objects per theme and hand the same instances to every level sharing a theme. That would save the repeated UnEscapeCharacters work too, but levels would then share mutable objects, which today they do only when a level row matches several theme rows. Grouping rows and still constructing per level changes only how rows are found, never what is built.

Indentation matters for keeping the change contained. The old question join sits at foreach depth plus one if. An if on TryGetValue around a foreach over the group has exactly the same depth, so the question-building body, the theme body and the wall body keep their current indentation. Only their headers change. The disruptor block is the one place where the body is re-indented, because a single lookup replaces a loop plus an inner if.

Comments have to follow the code. The method summary currently says each level row is joined by theme ID. It becomes: rows are grouped by theme ID, walls by rowid, and each level looks up its rows rather than scanning the tables. The note that theme IDs are converted so the join loops compare ints now refers to the keys of the lookups. The disruptor comment moves to the lookup and says that the first row per theme was kept while grouping. The Wall rowid comment moves above the lookup.

A worked example of ordering: level rows with themes 3, 3, 5, and Questions rows with themes 5, 3, 5, 3. Today each theme-3 level collects question rows two and four, in that order, and the theme-5 level collects rows one and three. After the change the groups are 5 to rows one and three, and 3 to rows two and four, so every level receives the same questions in the same order. If Themes holds two rows with ID 3, both theme-3 level rows still each produce two levels, four in total, exactly as now.

Tests should pin these cases. Two levels sharing a theme get equal but separate question lists in Questions row order. A duplicated theme row still produces duplicated levels. The first Perturbateurs row per theme wins, and a theme without one yields "empty". Walls appear at the same positions and with the same index values as before, for universe sequences such as 0, 0, 1, 1, 2. The existing checks on perturbateur codes, "empty, empty, empty" and "empty, empty, reverse", must keep passing unchanged.

@@ -319,10 +319,26 @@
     }
 
     /// <summary>
+    /// Appends item to the list stored under key, creating that list on first use, so that rows
+    /// keep their table order within each group.
+    /// </summary>
+    private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+    {
+        List<T> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<T>();
+            groups.Add(key, group);
+        }
+        group.Add(item);
+    }
+
+    /// <summary>
     /// Builds levels from the local tables Levels, Questions, Themes, Perturbateurs and Wall, each
-    /// read in full. Rows are first wrapped with their theme ID parsed once. Every level row is
-    /// then joined to its questions, theme and disruptor by theme ID. A wall is added whenever a
-    /// level's universe ID exceeds the highest one seen so far.
+    /// read in full. Rows are first wrapped with their theme ID parsed once and grouped by that ID,
+    /// and Wall rows are grouped by rowid. Every level row then looks up its questions, themes and
+    /// disruptor by theme ID instead of scanning each table. A wall is added whenever a level's
+    /// universe ID exceeds the highest one seen so far.
     /// </summary>
     public static List<Level> CreateListLevels()
     {
@@ -360,38 +376,47 @@
         for (int i = 0; i < dataLevel.Count; i++)
         {
 
-            // Theme IDs are converted once here so that the join loops below compare ints.
+            // Theme IDs are converted once here so that the lookups below are keyed by int.
             LevelBuild level = new LevelBuild(Convert.ToInt32(dataLevel[i].FindData("themeID").dataValue), dataLevel[i]);
             levelBuilding.Add(level);
         }
 
-        ////--- Create List of Question Struct
-
-        List<QuestionBuild> questionBuilding = new List<QuestionBuild>();
+        ////--- Group Question rows by theme ID, keeping Questions row order within each theme
+
+        Dictionary<int, List<QuestionBuild>> questionsByTheme = new Dictionary<int, List<QuestionBuild>>();
 
         for (int i = 0; i < dataQuestion.Count; i++)
         {
             QuestionBuild question = new QuestionBuild(Convert.ToInt32(dataQuestion[i].FindData("questionTheme").dataValue), dataQuestion[i]);
-            questionBuilding.Add(question);
-        }
-
-        ////--- Create List of Theme Struct
-
-        List<ThemeBuild> themeBuilding = new List<ThemeBuild>();
+            AddToGroup(questionsByTheme, question.questionThemeID, question);
+        }
+
+        ////--- Group Theme rows by theme ID; a duplicated ID keeps all of its rows
+
+        Dictionary<int, List<ThemeBuild>> themesByID = new Dictionary<int, List<ThemeBuild>>();
 
         for (int i = 0; i < dataTheme.Count; i++)
         {
             ThemeBuild theme = new ThemeBuild(Convert.ToInt32(dataTheme[i].FindData("themeID").dataValue), dataTheme[i]);
-            themeBuilding.Add(theme);
-        }
-
-        List<PerturbateurBuild> perturbateursBuilding = new List<PerturbateurBuild>();
+            AddToGroup(themesByID, theme.themeID, theme);
+        }
+
+        // Only the first Perturbateurs row of a theme is kept, since it is the one its levels use.
+        Dictionary<int, PerturbateurBuild> perturbateurByTheme = new Dictionary<int, PerturbateurBuild>();
 
         for (int i = 0; i < dataPerturbateurs.Count; i++)
         {
             PerturbateurBuild pertub = new PerturbateurBuild(Convert.ToInt32(dataPerturbateurs[i].FindData("themeID").dataValue), dataPerturbateurs[i]);
-            perturbateursBuilding.Add(pertub);
-        }
+            if (!perturbateurByTheme.ContainsKey(pertub.themeID))
+                perturbateurByTheme.Add(pertub.themeID, pertub);
+        }
+
+        ////--- Group Wall rows by rowid, keeping table order within each group
+
+        Dictionary<int, List<SQLiteAPIRow>> wallsByRowID = new Dictionary<int, List<SQLiteAPIRow>>();
+
+        for (int i = 0; i < dataWall.Count; i++)
+            AddToGroup(wallsByRowID, Convert.ToInt32(dataWall[i].FindData("rowid").dataValue), dataWall[i]);
 
         // Position of the level row in the order the Levels rows were returned, used as the wall's
         // next-level value. It advances once per row even when the row adds no level or several.
@@ -421,9 +446,10 @@
             tempQuestions = new List<Question>();
 
             //Fill level question List
-            foreach (QuestionBuild question in questionBuilding)
-            {
-                if (question.questionThemeID == themeID)
+            List<QuestionBuild> levelQuestions;
+            if (questionsByTheme.TryGetValue(themeID, out levelQuestions))
+            {
+                foreach (QuestionBuild question in levelQuestions)
                 {
                     // Question text and version pass through AMTools.UnEscapeCharacters; IDs and
                     // the answer are parsed as ints.
@@ -438,9 +464,10 @@
             //--- Find Theme for construction using theme ID
             if (dataTheme.Count > 0)
             {
-                foreach (ThemeBuild data in themeBuilding)
+                List<ThemeBuild> levelThemes;
+                if (themesByID.TryGetValue(themeID, out levelThemes))
                 {
-                    if (data.themeID == themeID)
+                    foreach (ThemeBuild data in levelThemes)
                     {
                         SQLiteAPIRow themeRow = data.row;
 
@@ -455,24 +482,18 @@
                         // its theme, the level gets the "empty" disruptor.
                         PerturbateurData disruptor = new PerturbateurData("empty", 0, 0, "0");
 
-                        if (dataPerturbateurs.Count > 0)
+                        // Disruptor rows are paired with levels by theme; the first matching row
+                        // was kept when the rows were grouped.
+                        PerturbateurBuild pertubateur;
+                        if (perturbateurByTheme.TryGetValue(themeID, out pertubateur))
                         {
-                            foreach (PerturbateurBuild pertubateur in perturbateursBuilding)
-                            {
-                                // Disruptor rows are paired with levels by theme; the first
-                                // matching row is used.
-                                if (pertubateur.themeID == themeID)
-                                {
-                                    SQLiteAPIRow perturbateurRow = pertubateur.row;
-                                    disruptor = new PerturbateurData(
-                                        perturbateurRow.FindData("code").dataValue.ToString(),
-                                        int.Parse(perturbateurRow.FindData("quantity").dataValue.ToString()),
-                                        int.Parse(perturbateurRow.FindData("starModifier").dataValue.ToString()),
-                                        perturbateurRow.FindData("hash").dataValue.ToString()
-                                        );
-                                    break;
-                                }
-                            }
+                            SQLiteAPIRow perturbateurRow = pertubateur.row;
+                            disruptor = new PerturbateurData(
+                                perturbateurRow.FindData("code").dataValue.ToString(),
+                                int.Parse(perturbateurRow.FindData("quantity").dataValue.ToString()),
+                                int.Parse(perturbateurRow.FindData("starModifier").dataValue.ToString()),
+                                perturbateurRow.FindData("hash").dataValue.ToString()
+                                );
                         }
 
                         // questionVersion, from the level row's version column, goes in the hash
@@ -494,12 +515,12 @@
             // 2 and the one whose rowid is 2 at index 4.
             if (universe < uID)
             {
-                for (int i = 0; i < dataWall.Count; i++)
+                // The Wall table's rowid is matched against the universe ID.
+                List<SQLiteAPIRow> universeWalls;
+                if (wallsByRowID.TryGetValue(uID, out universeWalls))
                 {
-                    // The Wall table's rowid is matched against the universe ID.
-                    if (Convert.ToInt32(dataWall[i].FindData("rowid").dataValue) == uID)
+                    foreach (SQLiteAPIRow dataRow in universeWalls)
                     {
-                        SQLiteAPIRow dataRow = dataWall[i];
                         WallItem wall = new WallItem(int.Parse(dataRow.FindData("nbStars").dataValue.ToString()),
                                                  index,
                                                  (int.Parse(dataRow.FindData("endStep").dataValue.ToString()) == 1) ? true : false,
